When the logger's queue fills up, new messages are thrown away with no trace. Nobody can tell whether the log is complete or how much was lost. I'd like the application to be able to read how many messages were discarded this way, so a flooded log can be spotted.

Write enqueues with `_queue.TryAdd(message)` and ignores the result. The queue is a BlockingCollection capped at 10000 entries. When the worker falls behind, for example on a slow disk or during a burst of request logging from the middleware, TryAdd returns false at once. The line is lost. Nothing records that it happened: `_lastError` only covers write failures inside the worker. So a log with gaps looks exactly like a complete one.

The fix is to check TryAdd's return value and count every false result in a static `long`, exposed read-only as `DroppedCount`. Write is called from many request threads at once, so a plain `_dropped++` would lose increments. I use `System.Threading.Interlocked.Increment`, and `Interlocked.Read` for the getter, because a 64-bit read is not guaranteed atomic on 32-bit runtimes. I write the namespace out in full, as the file already does for `System.Threading.Thread`, so no new using is needed. I considered putting a message into `_lastError`, but a single string cannot show how many lines were lost. It would also overwrite the worker's last I/O error. A counter is cheaper and keeps both pieces of information separate.

Only the full-queue case is counted. After Shutdown calls CompleteAdding, TryAdd throws instead of returning false. That exception is still swallowed by the existing catch and is not counted. Those discards happen while the application is closing and are already documented as silent. The counter is never reset, so it covers the whole process lifetime. I also update the doc comment on `_queue` so it mentions that drops are now counted.

Two cases show the difference. First, suppose the queue holds fewer than 10000 lines and Write("x") is called: the line is enqueued and DroppedCount stays 0, which is the same behaviour as today. Second, suppose the queue already holds 10000 lines and three more Write calls arrive before the worker takes any. Today all three vanish with no trace. After the change they are still dropped, but DroppedCount reads 3. A test can pin this down by stalling the worker, filling the queue, writing a few more messages, and asserting that the count rose by exactly that many. The callers that only use Write, Initialize, Shutdown and LogDirectory see no change.

@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// Holds at most 10000 pending lines. When it is full, Write's TryAdd returns false at once
-        /// and the message is dropped rather than blocking the caller.
+        /// and the message is dropped rather than blocking the caller. Each such drop is counted
+        /// and exposed through DroppedCount.
         /// </summary>
         private static readonly BlockingCollection<string> _queue
             = new BlockingCollection<string>(10000);
+
+        // Incremented with Interlocked because Write runs on many caller threads at once.
+        private static long _dropped;
 
         private static System.Threading.Thread _worker;
         private static volatile bool _running;
@@ -134,13 +138,19 @@
             }
             try
             {
-                _queue.TryAdd(message);
+                if (!_queue.TryAdd(message))
+                    System.Threading.Interlocked.Increment(ref _dropped);
             }
             catch { }
         }
 
         public static string LogDirectory => _logDir;
         public static string LastError => _lastError;
+
+        /// <summary>
+        /// Quantidade de mensagens descartadas porque a fila estava cheia.
+        /// </summary>
+        public static long DroppedCount => System.Threading.Interlocked.Read(ref _dropped);
 
         /// <summary>
         /// Para a thread de escrita (flush). Útil antes de fechar a aplicação.
